The AFGC feedback reference gain goes to the firmware exactly as the Omni or Dual vector holds it. Anyone who wants it slightly higher or lower while tuning has to rewrite the whole vector.

Please allow a dB trim per input, set through `Afgc.FeedbackPathReferenceGainTrim.Omni` and `Afgc.FeedbackPathReferenceGainTrim.Dual`. Each runs from -12 to 12 and defaults to 0. The trim for the selected input should shift every element of the gain and of its copy alike. With both trims at zero the encoded values must stay as they are. The trims are tuning settings and should not join the model data properties.

When the enable recipe is the Omni one, `AfgcEnableEncode` takes `afgc_FeedbackPathReferenceGain_Omni`, converts each element with `Conversions.Db2DspDb` and emits the result under the gain name, then does the same again under the copy name. The Dual branch does this with the dual vector. Nothing sits between the vector and the conversion, so the only way to move the level is to supply a different vector.

That is awkward for tuning. The vector describes the feedback path per element, while the wish is often just to make the whole reference a few dB more or less conservative. Overwriting the vector for that loses the original numbers, and going back means restoring them from elsewhere. A scalar in dB kept beside the vector leaves the reference data alone and can be returned to zero at any time.

I want one trim per input rather than a shared one. The encoder already treats Omni and Dual as separate reference vectors and selects between them by recipe, so a level that suits one has no reason to suit the other. With a shared trim, switching the recipe would carry an adjustment over to a vector it was never meant for. The property names follow the existing `.Omni` and `.Dual` endings so the pairing is plain.

The trim has to be applied in dB, before the conversion. The elements are dB values at that point, so a plain addition is a uniform level shift. Adding something after `Db2DspDb` would mean working in the firmware's own scaling, and the person tuning would have to know that scale. Adding first also leaves the rounding to the single conversion that is already there.

Take an Omni element of -40.0 with the recipe on Omni. At present both the gain and the copy get `Db2DspDb(-40)`. With the Omni trim at 3.0, both get `Db2DspDb(-37)`. If the Dual trim is -6.0 at the same time, it changes nothing, because the Omni branch only passes on the Omni trim. Once the recipe is Dual, a dual element of -40.0 becomes `Db2DspDb(-46)` in both variables.

The default matters most for existing setups. With a trim of 0.0, the element -40.0 plus zero is still -40.0 before the cast to float, so the converted value is the one sent today. I do the addition in double and cast the sum, rather than casting the element first and adding afterwards, so that there is only one narrowing step, as there is now.

The gain and the copy must not drift apart. Today they match because the same expression is written out twice in each branch, four times in all. Putting the trim into each of those would make it easy to miss one and send a trimmed gain with an untrimmed copy. I prefer a small private helper that takes one vector and one trim and returns both variables, so each branch only decides which input's pair to pass. The helper still converts separately for each variable, so the two do not share an array, and the gain still comes before the copy.

The helper builds the `FirmwareVariable` objects itself instead of handing back a converted array. That keeps the element type that comes out of `Db2DspDb` inferred, just as it is in the present lines, and the same kind of array reaches the constructor. It also keeps the two symbol names together in one spot.

The method is public and static, so direct callers are possible even though the encoder attribute suggests the framework is the main one. I put the two trims at the end of the parameter list with a default of 0.0, so a call with the four present arguments still compiles and gives an untrimmed result. An overload would do that too, but two methods of the same name could confuse a lookup by name, if the framework does one. The order in the attribute has to match the parameter order, with Omni before Dual.

Both properties are declared as double with a range of -12.0 to 12.0. That gives useful room for tuning while stopping a slip of the keyboard from moving the reference by an extreme amount. The range limits the trim, not the sum, so a vector already near the end of what the firmware format can hold could be pushed further out. How `Db2DspDb` treats such values still has to be checked; I do not want to invent a clamp here without knowing the format's real limits.

I leave the model data list as it is, with `Afgc.Range`, `Afgc.GainMin` and `AfgcEnable`. Adding the trims there would probably alter what is expected of existing model data, and a tuning offset does not need that. The declared default covers the case where nobody sets them. For a recipe that matches neither branch the trims have no effect, since no reference gain is emitted at all.

A test should call the encoder with a short vector whose elements differ, so that a shift applied to only one element shows up. It should pin down that zero trims and the four-argument call give the same values as converting the bare vector, that a non-zero Omni trim moves every element of both the gain and the copy, and that the Dual trim is ignored under the Omni recipe and the other way round. One more case with an "Off" recipe and non-zero trims should confirm that no reference gain appears.

@@ -3,7 +3,8 @@
  * AfgcFirmwareVariable. AfgcCtrlEncode packs the range, beta minimum and gain minimum into a
  * seven-element short array for the control structure. AfgcEnableEncode always emits the enable
  * flag. When the enable recipe selects Omni or Dual, it also emits that input's feedback reference
- * gain vector twice, under the gain name and under its copy name.
+ * gain vector twice, under the gain name and under its copy name. Each input has its own trim in
+ * dB, which is added to every element of that input's vector before the conversion.
  */
 #region
 
@@ -43,6 +44,10 @@
   [Property("AfgcEnable", typeof(Int32), MinValue = 0, MaxValue = 1, DefaultValue = 0)]
   [Property("Afgc.Range", typeof(double), MinValue = -0.9, MaxValue = 1.0, DefaultValue = -0.5)]
   [Property("Afgc.GainMin", typeof(int), MinValue = -30, MaxValue = 0, DefaultValue = -30)]
+  // Tuning trims in dB. They are deliberately not model data properties; the default of zero
+  // leaves the reference gain vectors as they are.
+  [Property("Afgc.FeedbackPathReferenceGainTrim.Omni", typeof(double), MinValue = -12.0, MaxValue = 12.0, DefaultValue = 0.0)]
+  [Property("Afgc.FeedbackPathReferenceGainTrim.Dual", typeof(double), MinValue = -12.0, MaxValue = 12.0, DefaultValue = 0.0)]
   public class AfgcRecipe : BlackboardComponent
   {
     #region firmware encoding
@@ -73,10 +78,16 @@
       return new FirmwareVariable(AfgcFirmwareVariable.ConfigurationStructure, value);
     }
 
-    [PropertyEncoder("Afgc.EnableRecipe", "AfgcEnable", "Afgc.FeedbackPathReferenceGain.Omni", "Afgc.FeedbackPathReferenceGain.Dual")]
+    /// <summary>
+    /// Encodes the enable flag and, when the recipe selects an input, that input's reference gain.
+    /// Only the trim of the selected input is used; a trim of zero leaves its vector unchanged.
+    /// </summary>
+    [PropertyEncoder("Afgc.EnableRecipe", "AfgcEnable", "Afgc.FeedbackPathReferenceGain.Omni", "Afgc.FeedbackPathReferenceGain.Dual",
+      "Afgc.FeedbackPathReferenceGainTrim.Omni", "Afgc.FeedbackPathReferenceGainTrim.Dual")]
     [NotForPreset]
     public static IEnumerable<FirmwareVariable> AfgcEnableEncode(string afgc_EnableRecipe, int afgcEnable,
-      Vector afgc_FeedbackPathReferenceGain_Omni, Vector afgc_FeedbackPathReferenceGain_Dual)
+      Vector afgc_FeedbackPathReferenceGain_Omni, Vector afgc_FeedbackPathReferenceGain_Dual,
+      double afgc_FeedbackPathReferenceGainTrim_Omni = 0.0, double afgc_FeedbackPathReferenceGainTrim_Dual = 0.0)
     {
       // The enable flag is emitted even when the recipe is "Off", so its value follows the
       // AfgcEnable property rather than the recipe.
@@ -86,22 +97,37 @@
       // the flag is returned.
       if (afgc_EnableRecipe.Equals("On." + DfsEnableMode.InputType.Omni.ToString()))
       {
-        // Each dB element is converted with Db2DspDb; the copy variable gets an identical
-        // conversion of the same vector.
-        varList.Add(new FirmwareVariable(AfgcFirmwareVariable.FeedbackReferenceGain,
-                                         afgc_FeedbackPathReferenceGain_Omni.Select(s => Conversions.Db2DspDb((float) s)).ToArray()));
-        varList.Add(new FirmwareVariable(AfgcFirmwareVariable.FeedbackReferenceGainCopy,
-                                         afgc_FeedbackPathReferenceGain_Omni.Select(s => Conversions.Db2DspDb((float) s)).ToArray()));
+        // Adds the gain variable and its copy, both shifted by the omni trim.
+        varList.AddRange(EncodeReferenceGain(afgc_FeedbackPathReferenceGain_Omni,
+                                             afgc_FeedbackPathReferenceGainTrim_Omni));
       }
       else if (afgc_EnableRecipe.Equals("On." + DfsEnableMode.InputType.Dual.ToString()))
       {
-        // Mirrors the Omni branch but uses the dual-input reference gain vector.
-        varList.Add(new FirmwareVariable(AfgcFirmwareVariable.FeedbackReferenceGain,
-                                         afgc_FeedbackPathReferenceGain_Dual.Select(s => Conversions.Db2DspDb((float) s)).ToArray()));
-        varList.Add(new FirmwareVariable(AfgcFirmwareVariable.FeedbackReferenceGainCopy,
-                                         afgc_FeedbackPathReferenceGain_Dual.Select(s => Conversions.Db2DspDb((float) s)).ToArray()));
+        // Mirrors the Omni branch but uses the dual-input reference gain vector and trim.
+        varList.AddRange(EncodeReferenceGain(afgc_FeedbackPathReferenceGain_Dual,
+                                             afgc_FeedbackPathReferenceGainTrim_Dual));
       }
       return varList;
+    }
+
+    /// <summary>
+    /// Builds the reference gain variable and its copy from the vector of one input.
+    /// </summary>
+    /// <param name="referenceGain">Reference gain of the selected input, in dB.</param>
+    /// <param name="trim">Offset in dB that is added to every element.</param>
+    /// <returns>The gain variable followed by its copy, with equal values.</returns>
+    private static IEnumerable<FirmwareVariable> EncodeReferenceGain(Vector referenceGain, double trim)
+    {
+      // The trim is added while the elements are still in dB, so it shifts the whole vector evenly.
+      // Each trimmed element is then converted with Db2DspDb; the copy variable gets an identical
+      // conversion of the same vector.
+      return new List<FirmwareVariable>
+               {
+                 new FirmwareVariable(AfgcFirmwareVariable.FeedbackReferenceGain,
+                                      referenceGain.Select(s => Conversions.Db2DspDb((float) (s + trim))).ToArray()),
+                 new FirmwareVariable(AfgcFirmwareVariable.FeedbackReferenceGainCopy,
+                                      referenceGain.Select(s => Conversions.Db2DspDb((float) (s + trim))).ToArray())
+               };
     }
 
     #endregion
